The age group provider only works in one direction. It turns an age group into its translated text and offers all age groups as pairs, but code that holds only the text, such as a chosen list entry or an imported value, cannot ask which age group it stands for. It should be possible to look up an age group from its name in a given culture, ignoring case and surrounding white space. Text that fits no age group, or more than one, must give no result rather than a guess, because None is an age group itself. Existing results stay as they are.

The service knows how to go from a NormAreaPatientType to a text. GetAgeGroupName looks the value up in _ageGroups, gets a resource name and reads that resource for the requested culture, and GetAgeGroups does this for every entry and hands out pairs. Nothing goes the other way. A consumer left with only the text has to fetch the pairs and search them itself, and each one would have to decide separately about case, culture and unknown input.

That search belongs here, because this class decides which texts exist. It holds the mapping, and the pairs it returns are the list of names a user can have seen. I want a FindAgeGroup method that takes a name and an optional culture, with the same null default for the culture that GetAgeGroupName has, so the two read as counterparts.

The return type matters more than it first appears. The comment on the mapping says that None maps to a real resource and is translated like the others, so None has a name of its own and can be legitimately found. Returning None for unknown text would blur "the user picked None" with "this text means nothing". A nullable NormAreaPatientType keeps them apart: None when its text is given, null when nothing fits.

For the names to compare against, I could read the resources directly from the mapping again, but going through GetAgeGroups is better. Whatever that method offers for a culture is then exactly what the lookup accepts, and a later change to how the pairs are built carries over by itself. The cost is a handful of resource reads per call, which is fine for something driven by a selection or an import. The tuple elements of that method have no names, and I leave its signature alone, since it has to fit IProvideAgeGroupService; deconstructing in the loop reads well enough.

Comparison should follow the culture too. When no culture is passed, the resource manager reads for the current UI culture, so the lookup compares with the rules of CultureInfo.CurrentUICulture and not those of CurrentCulture, which can differ. Case is ignored and both sides are trimmed. An ordinal comparison would be simpler, but it would treat composed and decomposed accents as different texts, which is unhelpful for translated names. The flip side is that Turkish rules keep dotted and dotless i apart even when case is ignored, which is correct for Turkish text.

Ambiguity is the case I care about most. Two age groups could end up with the same text in some language through a translation slip, or differ only by case. Taking the first hit would silently choose a norm area on the strength of dictionary order, so the loop continues after a match and gives null if a second one turns up. Blank or null input also gives null before any resource is read. A resource that yields no text at all is harmless, since a null string never equals the non-empty searched one.

The not-applicable text needs a word. GetAgeGroupName returns StringResources.Common_NotApplicable for a value missing from the mapping, and that text is not tied to any age group. The lookup does not treat it specially: it yields null unless some age group happens to carry the same wording, in which case that group is the honest answer. A comment at that return should say so, because someone could otherwise expect a full round trip.

Take a culture in which one age group's text is "Adult" and no other matches it. Today GetAgeGroupName gives "Adult" for that group, and a caller holding " adult " has no member to pass it to. With the lookup, " adult " is trimmed, matches once and returns that group, while "Adults" matches nothing and returns null. GetAgeGroups and GetAgeGroupName return what they return now, as only comments change there.

Tests should pin the round trip: for several cultures, each pair from GetAgeGroups goes back to its own key, None included, which would also expose duplicate translations. Beyond that come changed case, padding, blank and null input, and unknown text. The ambiguous branch is harder to reach with real resources and may go uncovered. One limit remains: the service is registered under IProvideAgeGroupService, so consumers that receive it by that interface can use the lookup only once the contract declares it too. That is a separate step, and any other implementations of the contract would have to be checked first.

@@ -10,14 +10,16 @@
 namespace QuareVel.JALROVEX.Services.AudiologyTestManagement.Abr;
 
 /// <summary>
-/// Provider service for abr age groups.
+/// Provider service for abr age groups. Translates age groups to their names and finds them by
+/// these names.
 /// </summary>
 internal class AgeGroupProviderService : IProvideAgeGroupService
 {
     private readonly Lazy<System.Resources.ResourceManager> _lazyResourceManager;
 
     /// <summary>
-    /// None maps to a real resource, so it is translated like the other age groups.
+    /// None maps to a real resource, so it is translated like the other age groups and can be found
+    /// by its name as well.
     /// </summary>
     private readonly Dictionary<NormAreaPatientType, string> _ageGroups = new()
     {
@@ -60,7 +62,7 @@
     public IEnumerable<(NormAreaPatientType, string)> GetAgeGroups(CultureInfo cultureInfo)
     {
         // Each pair goes through GetAgeGroupName, so missing keys get the not-applicable text here
-        // too.
+        // too. FindAgeGroup searches these pairs, so it accepts exactly the names offered here.
         return _ageGroups.Select(ag => (ag.Key, GetAgeGroupName(ag.Key, cultureInfo)));
     }
 
@@ -75,9 +77,47 @@
             string.IsNullOrEmpty(ageGroupResourceName))
         {
             // Unlike the ABR type services, this returns the not-applicable text instead of null.
+            // The text is not tied to an age group, so FindAgeGroup does not treat it specially.
             return StringResources.Common_NotApplicable;
         }
 
         return _lazyResourceManager.Value.GetString(ageGroupResourceName, cultureInfo);
     }
+
+    /// <summary>
+    /// Finds the age group that belongs to a translated name.
+    /// </summary>
+    /// <param name="ageGroupName"> The name to search, regardless of case and surrounding white space. </param>
+    /// <param name="cultureInfo"> The culture info the name was translated with. </param>
+    /// <returns> The age group, or null if the name fits no age group or more than one. </returns>
+    public NormAreaPatientType? FindAgeGroup(string ageGroupName, CultureInfo cultureInfo = null)
+    {
+        if (string.IsNullOrWhiteSpace(ageGroupName))
+        {
+            return null;
+        }
+
+        // Without a culture the names are read for the current UI culture, so compare by its rules.
+        var compareInfo = (cultureInfo ?? CultureInfo.CurrentUICulture).CompareInfo;
+        var searchedName = ageGroupName.Trim();
+        NormAreaPatientType? match = null;
+
+        foreach (var (ageGroup, name) in GetAgeGroups(cultureInfo))
+        {
+            if (compareInfo.Compare(name?.Trim(), searchedName, CompareOptions.IgnoreCase) != 0)
+            {
+                continue;
+            }
+
+            if (match.HasValue)
+            {
+                // Two age groups share this name, so neither can be chosen safely.
+                return null;
+            }
+
+            match = ageGroup;
+        }
+
+        return match;
+    }
 }
